Setting up an operator with the same function rights as an existing one means ticking every right again by hand, because the operator form opens only blank or on the record itself. Please let the page be opened with the open type "copy" and the existing operator's ID in asID. It should then offer a new operator with that operator's rights and memo filled in, and everything else as in add mode, password included. Saving must create a new operator. When the user chooses to continue, the form should be prepared from the same operator again. Add, edit and view stay as they are.

The page picks its layout from OpenType in one switch. "add" calls SetAddUI, "edit" and "view" share a branch that reads asID, and the comment above the switch says that anything else falls back to add. So there are two starting points: an empty form, or an existing record opened as itself. Nothing lies between them, and that is where the common job of creating a colleague with the same rights belongs.

The function rights are the laborious part of this form. They live in a check list that InitPage fills just before the switch, and on saving they are read back as one value through GetCheckBoxListSelectedValue. Someone who adds a second operator for the same role has to reproduce those ticks from memory or from another window, and one missed tick gives an operator who differs without anyone noticing.

Take a concrete request: OpenType is "copy" and asID is "cashier01". Under the present lines the lowered value matches none of the named cases, so the user gets the plain add form and asID is never read. On OK, SetOperatorInfo receives the word "copy" as its mode, which it probably does not know. With the new lines the same request reaches SetCopyUI("cashier01"), the form shows that operator's rights and memo, and the save is handed "add".

I make this a mode of its own and do not let add mode look for an optional asID. The switch is already the place where the page decides what it is, and a separate word leaves existing add requests alone. If add mode began to honour asID, a caller that happens to leave an old ID among the parameters would suddenly get a prefilled form. I know that the operator list page transfers to this one. The page itself offers no entry for copying, so some caller has to start passing the new mode before users can reach it.

SetEditUI looks tempting to reuse, but it is the wrong base. It presents a record as itself, whereas a copy must have its own identity. Loading everything and then blanking the personal fields would mean keeping a list of what to undo, and a forgotten field would carry over quietly. I go the other way: SetCopyUI calls SetAddUI first and then overlays only what is meant to be shared. Any field added to the form later is then treated as personal until somebody decides otherwise.

What is shared is deliberately short: sFunctionRight and sMemo. The rights are the point of the feature, and the memo is free text that often describes the role and can be edited before saving. The ID, password and employee belong to one person. The owner and record time describe the new entry, not the old one. I also leave the active flag as add mode sets it, because a likely source is an operator who has left and been deactivated, and the successor should not start out inactive. The source's password is never put into the form or into the record being saved.

Saving needs one translation. SetOperatorInfo takes the open type as its second argument, and I do not want a new word to travel into that layer, because for storage a copy is simply a new operator. So the handler works with lsSaveType, which is OpenType in every mode except copy, where it becomes "add". For a request opened with "edit" or "Edit" the argument is exactly the string passed today. I should still check that SetOperatorInfo accepts the lower-case spelling "add"; it probably does, since that is the spelling the switch compares with.

The continue option needs thought as well. At present any cb_Continue value other than "0" ends in SetAddUI after a successful save. For a copy that would drop the memo after the first operator and leave the rights at whatever the user last ticked. Someone who continues from a copy most likely wants another operator of the same kind, so the form is prepared from the source again. That requires the source ID on a postback, and I cannot assume that GetParam still delivers asID then, so I keep it in ViewState behind a small private property, TemplateOperatorID.

The property doubles as the signal for the continue branch. SetCopyUI sets it only when the lookup succeeds and resets it to null when it fails. If asID names an operator that does not exist, the user sees LastError and is left with an ordinary add form, which can still be filled in and saved as new. Continuing from there goes to SetAddUI and does not repeat the same message after every save. If the source is deleted between two copies, the second preparation fails once, reports it and then behaves like plain add.

Two things outside these lines remain to be confirmed. SetCheckBoxListState should also untick rights that are absent from the stored value; if it only ticks, extra rights chosen for the first copy would still be ticked when the form is prepared for the second. Even then the result would be no worse than going to SetAddUI. GetOperatorInfoByID should not reserve the record, since the back button calls CheckInOperator only for "edit". I keep that condition, because a copy changes nothing on its source and its ID box holds the new operator's ID, which would be the wrong one to check in.

Several comments would become false or incomplete and have to move along with the behaviour. These are the summary at the top of the file, the note on the mode rules, the sentence saying that any other continue value clears the form through SetAddUI, and the one listing the modes without a check-in call.

A test should open the page with "copy" and a known ID, then assert that rights and memo match, that the ID and password are empty and that SetOperatorInfo receives "add". A second should save with continue chosen and check that the same rights and memo come back with an empty ID. A third should use an unknown ID and expect the message plus a usable add form. Finally, "add", "edit" and "view" should each pass their own open type through unaltered, and an add that continues should still end in SetAddUI.

@@ -1,10 +1,11 @@
 /*
  * Backs the operator add, edit and view form, using the same pattern as the employee edit page. On
- * the first request, InitPage fills the function-right check list and picks the add or edit layout
- * from OpenType. SetEditUI loads an st_OperatorInfo, resolves the employee and owner names, and
+ * the first request, InitPage fills the function-right check list and picks the add, copy or edit
+ * layout from OpenType. SetCopyUI prepares an add form with the rights and memo of an existing
+ * operator. SetEditUI loads an st_OperatorInfo, resolves the employee and owner names, and
  * locks some fields for the operator "Admin". TORRETOButtonOk1_Click collects the form into an
  * st_OperatorInfo, keeps the stored password when an edit leaves it blank, saves through
- * SetOperatorInfo, and either returns to OperatorList.aspx or clears the form.
+ * SetOperatorInfo, and either returns to OperatorList.aspx or prepares the form for the next entry.
  */
 using System;
 using System.ComponentModel;
@@ -76,12 +77,17 @@
             //初始化功能权限
             OperatorOperate.SetSimpleDataToCheckBoxList("FunctionRight", cbl_FunctionRight);
 
-            // The mode rules match the employee page: "edit" and "view" load the record named by
-            // asID, and anything else falls back to add.
+            // As on the employee page, "edit" and "view" load the record named by asID. "copy"
+            // offers a new operator based on the one named by asID, and anything else falls back
+            // to add.
             switch (OpenType.ToLower())
             {
                 case "add":
                     SetAddUI();
+                    break;
+                case "copy":
+                    lsOperatorID = GetParam("asID");
+                    SetCopyUI(lsOperatorID);
                     break;
                 case "edit":
                 case "view":
@@ -115,6 +121,42 @@
         }
 
         /// <summary>
+        /// 复制时作为模板的操作员ID,没有模板时为null
+        /// </summary>
+        private string TemplateOperatorID
+        {
+            // Kept in ViewState because the OK handler needs it on a postback.
+            get { return ViewState["TemplateOperatorID"] as string; }
+            set { ViewState["TemplateOperatorID"] = value; }
+        }
+
+        /// <summary>
+        /// 设置成复制时的界面
+        /// </summary>
+        /// <param name="sOperatorID">作为模板的操作员ID</param>
+        public void SetCopyUI(string sOperatorID)
+        {
+            st_OperatorInfo lstTemplate = new st_OperatorInfo();
+
+            // Everything that belongs to one operator (ID, password, employee, active flag, owner
+            // and record time) starts as in add mode. Only the rights and the memo are copied.
+            SetAddUI();
+
+            if ( OperatorOperate.GetOperatorInfoByID(sOperatorID, ref lstTemplate) == true )
+            {
+                OperatorOperate.SetCheckBoxListState(cbl_FunctionRight, lstTemplate.sFunctionRight);
+                tb_Memo.Text = lstTemplate.sMemo;
+                TemplateOperatorID = sOperatorID;
+            }
+            else
+            {
+                // Without a template the page goes on as a plain add form.
+                TemplateOperatorID = null;
+                MessageBox(OperatorOperate.LastError);
+            }
+        }
+
+        /// <summary>
         /// 设置成修改时的界面
         /// </summary>
         /// <param name="sOperatorID"></param> 
@@ -197,7 +239,14 @@
             // counterpart of SetCheckBoxListState in SetEditUI.
             lstOperator.sFunctionRight = OperatorOperate.GetCheckBoxListSelectedValue(cbl_FunctionRight); ;
 
-            lbReturn = OperatorOperate.SetOperatorInfo(lstOperator, OpenType);
+            //复制时按增加保存
+            string lsSaveType = OpenType;
+            if ( "copy" == OpenType.ToLower() )
+            {
+                lsSaveType = "add";
+            }
+
+            lbReturn = OperatorOperate.SetOperatorInfo(lstOperator, lsSaveType);
 
             if (lbReturn == false)
             {
@@ -206,11 +255,16 @@
             else
             {
                 // As on the employee page, "0" returns to OperatorList.aspx with SQLFilter as
-                // asSql, and any other value clears the form through SetAddUI.
+                // asSql. Any other value prepares the form again from the same template after a
+                // copy, and clears it through SetAddUI otherwise.
                 if ("0" == cb_Continue.Value)
                 {
                     SetParam("asSql", SQLFilter);
                     Transfer("OperatorList.aspx");
+                }
+                else if (TemplateOperatorID != null)
+                {
+                    SetCopyUI(TemplateOperatorID);
                 }
                 else
                 {
@@ -227,8 +281,8 @@
         /// <param name="e"></param>
         private void TORRETOButtonBack1_Click(object sender, System.EventArgs e)
         {
-            // Only edit mode calls CheckInOperator, with the ID from the ID box's Text; add and
-            // view make no such call.
+            // Only edit mode calls CheckInOperator, with the ID from the ID box's Text; add, copy
+            // and view make no such call.
             if ("edit" == OpenType.ToLower())
             {
                 OperatorOperate.CheckInOperator(tb_ID.Text);
